Private keys in PEM form that carry a password can only be opened when their DEK-Info header names DES-EDE3-CBC. Keys protected with AES-128-CBC, AES-192-CBC or AES-256-CBC use the same header layout and are just as common, yet they are refused with the unknown algorithm error even when the password is right. Such keys should load with their password like the triple DES ones. An AES header whose IV has the wrong length should give the existing invalid DEK-Info error. Triple DES keys must behave as before, and other ciphers should still be refused with today's error.

The gap sits in DecryptPemBody. Once the IV has been decoded, a switch on algo decides how the body is decrypted, and that switch has one real case, "DES-EDE3-CBC". Everything else reaches the default and throws an ips62c31br with code 10280 and the text "Uknown algorithm identifer in PEM structure." The password is never even tried for an AES key, so the user gets an error that no correct password can cure.

AES in this PEM layout needs very little that is new. The header has the same shape, a cipher name, a comma and an IV in hex, and the key comes from the same MD5 chain that DeriveKey documents. Three things differ: the key length, the block length, and how much of the IV is used as salt. The last one is easy to get wrong, and it explains why simply adding case labels to the present block would not work.

The present case passes the whole IV to DeriveKey as salt. Its comment says the first 8 bytes of the IV are the salt, and for triple DES the two statements agree because the IV is 8 bytes long. An AES IV is 16 bytes, while the salt in this format is still only the first 8. If I passed the full AES IV, the derivation would run without complaint and produce a wrong key, and the failure would only surface later as unreadable ASN.1. So the AES path has to cut the salt out of the IV and still hand the full IV to the cipher.

Take a header that reads DEK-Info: AES-128-CBC,00112233445566778899AABBCCDDEEFF. Under the present lines algo is "AES-128-CBC", the switch falls to the default, and the caller gets the 10280 error. Under the new lines the IV is 16 bytes, the salt becomes 00 11 22 33 44 55 66 77, and a 16-byte key is filled by a single MD5 round over the password and that salt. The cipher is then started with that key and all 16 IV bytes, and the body is decrypted.

For AES-256-CBC with the same IV, the salt is identical but the key is 32 bytes, which takes two rounds of 16 bytes each. AES-192-CBC needs 24 bytes, the same 16 plus 8 that the comment on DeriveKey already gives as its example. DeriveKey therefore needs no change in its code. I only extend its summary to say that all of A_1 is hashed, since that is the trap a future caller with a longer IV would fall into.

For DES-EDE3-CBC,0011223344556677 nothing should move. Today the key is 24 bytes, the whole IV is the salt, the mode is CBC and the padding is None. The new lines use exactly those values: the triple DES case passes the IV both as salt and as IV. I deliberately do not run it through the salt cutting or the new length check, so that an odd triple DES header meets the provider exactly as it does now.

I considered growing the switch in place, with a block per cipher. That would repeat the key allocation, the derivation, the mode and the padding four times inside a method that is already busy with header parsing. Instead the switch moves into CreatePemDecryptor, which maps a name to a key length, and one shared method sets up CBC for any SymmetricAlgorithm. DecryptPemBody then only needs a single call. The accepted names are also listed in one place, which the summary on ReadRsaPrivateKey can point to.

For the AES implementation I use RijndaelManaged. It lives in the System.Security.Cryptography namespace the file already imports, and on the .NET Framework it belongs to the core library, so no further assembly reference is needed there. Its default block size is 128 bits, which is what makes it AES, and CreateDecryptor takes the key length from the key it receives. On recent .NET versions the type is marked obsolete, which would show as a build warning; that is a matter for whichever targets this project really builds for.

The final step needs attention too. At present TransformBlock reads from A_0 and writes back into A_0. That is fine for the triple DES provider, but CBC decryption needs the previous ciphertext block for each block it produces, and I would not rely on a managed implementation saving that block before overwriting it. Decrypting into a separate array of the same length removes the question. With PaddingMode.None every input byte produces an output byte, so the triple DES result is the same array content as before.

The padding choice stays as it is. The present comment explains that the trailing PKCS#5 bytes are left in the output, because the ASN.1 parse reads only as far as the structure's own length. That holds equally for AES, where up to 16 such bytes can remain instead of up to 8. Turning padding removal on would alter how a wrong password fails for existing keys, which nobody needs for this feature, so I move the comment along with the setting.

A malformed AES IV needs an explicit answer. If someone writes AES-256-CBC,0011223344556677, the IV is 8 bytes, which is enough to supply a salt but not to start the cipher. Without a check, the cipher would reject it with its own exception type. I test for exactly 16 bytes and throw the same ips62c31br with "Invalid DEK-Info header in PEM structure.", which describes the fault properly. The helpers need the code 10280 as well, so it becomes a constant that the local err also takes.

One assumption has to be checked. The IV is decoded by ips62c31a.b(8, A_0, iv_s, pt - iv_s), and I take the 8 to be a format selector for hex rather than an output length. The comment there says the text is decoded as hex, so this is probably right. If it were a length, every AES IV would come out as 8 bytes and the new check would refuse it loudly instead of deriving a bad key. A known AES key in a test settles the matter immediately.

Other names, such as DES-CBC or the Camellia ciphers, remain in the default branch with today's code and text, misspellings included, since callers may compare the message. A body whose length is not a whole number of blocks still fails inside TransformBlock, as a truncated triple DES body already does. I leave that alone because it is not specific to AES.

Tests should take one RSA key, encrypt it under each of the three AES names and under DES-EDE3-CBC, and require that all four give the same modulus and private exponent as the plain key. The body must span several blocks, so that chaining and the separate output array are really exercised. Beyond that I want an AES header with an 8-byte IV giving the invalid DEK-Info error, and a DES-CBC header still giving the unknown algorithm error.

@@ -16,6 +16,13 @@
         private const int CertSystemStoreLocalMachine = 0x20000;
         private const int CertStoreOpenExisting = 0x4000;
         private const int CertStoreReadOnly = 0x8000;
+
+        // Error code raised for PEM data that cannot be read.
+        private const int PemErrorCode = 10280;
+        // The key derivation salt is the first 8 bytes of the DEK-Info IV, whatever the cipher.
+        private const int PemSaltLength = 8;
+        // AES has a 16-byte block, and so a 16-byte IV, for every key size.
+        private const int AesBlockLength = 16;
 
         private IntPtr currentStore;
 
@@ -327,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads an RSA private key from inline PEM text or from the file that A_0 names. A_1 is the
+        /// password of an encrypted key; CreatePemDecryptor lists the ciphers that are accepted.
+        /// </summary>
         internal static ips62c31a9 ReadRsaPrivateKey(byte[] A_0, String A_1)
         {
             int pos = ips62c31m.b(A_0, ips62c31a.b(ips62c31b.a("-----")));
@@ -426,9 +437,62 @@
             return decoder.b(s, e);
         }
 
+        /// <summary>
+        /// Builds the decryptor for the cipher named in a DEK-Info header. A_0 is the algorithm
+        /// name, A_1 the decoded IV and A_2 the password. DES-EDE3-CBC, AES-128-CBC, AES-192-CBC
+        /// and AES-256-CBC are accepted; any other name raises an error.
+        /// </summary>
+        private static ICryptoTransform CreatePemDecryptor(string A_0, byte[] A_1, ips62c31b A_2)
+        {
+            switch (A_0)
+            {
+                case "DES-EDE3-CBC":
+                    // 3DES takes a 24-byte key; its 8-byte IV is used whole as the salt.
+                    return CreatePemCbcDecryptor(new TripleDESCryptoServiceProvider(), 24, A_1, A_1, A_2);
+                case "AES-128-CBC":
+                    return CreatePemAesDecryptor(16, A_1, A_2);
+                case "AES-192-CBC":
+                    return CreatePemAesDecryptor(24, A_1, A_2);
+                case "AES-256-CBC":
+                    return CreatePemAesDecryptor(32, A_1, A_2);
+                default:
+                    throw new ips62c31br(PemErrorCode, ips62c31b.a("Uknown algorithm identifer in PEM structure."));
+            }
+        }
+
+        // A_0 is the key length in bytes, A_1 the IV and A_2 the password.
+        private static ICryptoTransform CreatePemAesDecryptor(int A_0, byte[] A_1, ips62c31b A_2)
+        {
+            if (A_1.Length != AesBlockLength)
+                throw new ips62c31br(PemErrorCode, ips62c31b.a("Invalid DEK-Info header in PEM structure."));
+
+            // Only the first half of the IV is the salt; the cipher itself takes all of it.
+            byte[] salt = new byte[PemSaltLength];
+            Array.Copy(A_1, 0, salt, 0, salt.Length);
+
+            // Rijndael with its default 128-bit block is AES.
+            return CreatePemCbcDecryptor(new RijndaelManaged(), A_0, salt, A_1, A_2);
+        }
+
+        // A_1 is the key length in bytes, A_2 the salt, A_3 the IV and A_4 the password.
+        private static ICryptoTransform CreatePemCbcDecryptor(SymmetricAlgorithm A_0, int A_1,
+            byte[] A_2, byte[] A_3, ips62c31b A_4)
+        {
+            // The key is derived from the password and the salt, with no extra hash rounds.
+            byte[] key = new byte[A_1];
+            DeriveKey(ips62c31b.a(A_4), A_2, 0, key, null);
+
+            A_0.Mode = CipherMode.CBC;
+            // No padding is removed, so the decrypted output keeps its trailing PKCS#5 padding
+            // bytes; the ASN.1 parse that follows reads only as far as the encoded structure's
+            // own length.
+            A_0.Padding = PaddingMode.None;
+            return A_0.CreateDecryptor(key, A_3);
+        }
+
         internal static byte[] DecryptPemBody(byte[] A_0, ips62c31b A_1)
         {
-            int err = 10280;
+            int err = PemErrorCode;
 
             int s = 0;
             byte[] hProcType = ips62c31a.a(ips62c31b.a("Proc-Type:"));
@@ -501,35 +565,13 @@
 
                 int iv_s = pt;
                 // The IV runs from after the comma to the end of the line; it is decoded as hex
-                // text into bytes (CBC 3DES uses an 8-byte IV).
+                // text into bytes (CBC 3DES uses an 8-byte IV, CBC AES a 16-byte one).
                 while (A_0[pt] != '\r' && A_0[pt] != '\n')
                     pt++;
 
                 byte[] IV = ips62c31a.b(8, A_0, iv_s, pt - iv_s);
 
-                switch (algo)
-                {
-                    case "DES-EDE3-CBC":
-                    {
-                        // 3DES takes a 24-byte key. It is derived from the password using the
-                        // first 8 bytes of the IV as salt, with no extra hash rounds.
-                        byte[] key = new byte[24];
-
-                        SymmetricAlgorithm crypt = new TripleDESCryptoServiceProvider();
-                        crypt.Mode = CipherMode.CBC;
-
-                        DeriveKey(ips62c31b.a(A_1), IV, 0, key, null);
-
-                        // No padding mode is set here, so the decrypted output keeps its trailing
-                        // PKCS#5 padding bytes; the ASN.1 parse that follows reads only as far as
-                        // the encoded structure's own length.
-                        crypt.Padding = PaddingMode.None;
-                        xform = crypt.CreateDecryptor(key, IV);
-                        break;
-                    }
-                    default:
-                        throw new ips62c31br(err, ips62c31b.a("Uknown algorithm identifer in PEM structure."));
-                }
+                xform = CreatePemDecryptor(algo, IV, A_1);
             }
 
             // Drops the header block so that only the encoded body is left; when no headers were
@@ -544,7 +586,13 @@
                 A_0 = ips62c31a.f(A_0);
 
             if (xform != null)
-                xform.TransformBlock(A_0, 0, A_0.Length, A_0, 0);
+            {
+                // CBC needs the previous ciphertext block for each block it decrypts, so the output
+                // goes to its own array instead of over the input.
+                byte[] plain = new byte[A_0.Length];
+                xform.TransformBlock(A_0, 0, A_0.Length, plain, 0);
+                A_0 = plain;
+            }
 
             return A_0;
         }
@@ -552,7 +600,8 @@
         /// <summary>
         /// OpenSSL EVP_BytesToKey-style derivation with MD5: D_i = MD5(D_(i-1) || password ||
         /// salt), then rehashed A_2 more times. The bytes fill A_3 first and then A_4. Example: a
-        /// 24-byte key takes 2 rounds, 16 + 8 bytes.
+        /// 24-byte key takes 2 rounds, 16 + 8 bytes. All of A_1 is hashed as the salt, so a caller
+        /// whose IV is longer than the salt passes only the salt part.
         /// </summary>
         internal static void DeriveKey(String A_0, byte[] A_1, int A_2, byte[] A_3, byte[] A_4)
         {
